The report interface spells the same argument several different ways: the currency is `TipoMoneda` on some reports and `tipoMoneda` on others, and the supplier and invoice reports use underscore-prefixed names that no other report uses. The contract should use one naming for the same argument throughout, so callers and implementers read a single, consistent signature for every report.

The interface declares ten report queries. Most of them share the names TipoConsulta, Desde, Hasta, FarmaciasSeleccionadas, xmlCadena and TipoMoneda. The naming drifts in a few places. GetComprasAcumuladasClientes and GetRelacionCompraVenta call the currency tipoMoneda. The two supplier reports also call it tipoMoneda, and they prefix every other argument with an underscore (_TipoConsulta, _Desde, _Hasta, _iFarmacia, _iProveedor). GetDetalleFactura mixes both styles: it has _factura and _iFarmacia, but also TipoMoneda. This drift is probably a leftover from copying the implementation's signatures into the interface. The implementing repository uses underscore names internally, but the contract never needed them. The result is that one concept shows up under two spellings, and IntelliSense on IReportes gives a different parameter list style depending on which report you hover.

I will normalise the names in the interface only. The currency becomes TipoMoneda everywhere. The supplier and invoice arguments become TipoConsulta, Desde, Hasta, iFarmacia, iProveedor and Factura. The iFarmacia and iProveedor names match what the controller already passes. I considered wrapping the five shared arguments in a parameter object, which would remove more repetition. That would break every caller and the repository, and it would change the contract's shape rather than just tidy it. Default interface members are also not an option without knowing the language version. Renaming is the smallest change that makes the contract consistent.

C# does not require an implementing method's parameter names to match the interface's. ReportesRepository keeps its own _TipoConsulta-style names and still compiles unchanged. Parameter names only matter to callers that use named arguments through IReportes. The controller passes everything positionally, for example GetFacturasXProveedor(TipoConsulta, Desde, Hasta, iFarmacia, iProveedor, TipoMoneda), so its calls are unaffected. I should still search for any named-argument call sites before finishing. The header comment describes arguments by meaning rather than by spelling, so it stays true, as do the two summary comments.

Here is a concrete case. Today a caller writing GetComprasAcumuladasClientes(..., tipoMoneda: "1") compiles, but the same call on GetVentasAcumuladasClientes needs TipoMoneda: "1". After the rename, TipoMoneda: "1" works on every report that takes a currency. Likewise, GetFacturasXProveedor(..., iProveedor: 5, ...) replaces the current _iProveedor: 5. A compile-only check of the solution is the real test. Existing positional calls must build and return exactly what they return today.

@@ -19,18 +19,18 @@
 
         Task<List<ReporteProductoSinVentas>> GetProductoSinVentas(string TipoConsulta, string Desde, string Hasta, string FarmaciasSeleccionadas, string xmlCadena, string TipoMoneda);
 
-        Task<List<ReporteComprasClientes>> GetComprasAcumuladasClientes(string TipoConsulta, string Desde, string Hasta, string FarmaciasSeleccionadas, string xmlCadena, string tipoMoneda);
-        Task<List<ReporteComprasXProveedor>> GetComprasAcumuladasProveedorCliente(string _TipoConsulta, string _Desde, string _Hasta, int _iFarmacia, string tipoMoneda);
+        Task<List<ReporteComprasClientes>> GetComprasAcumuladasClientes(string TipoConsulta, string Desde, string Hasta, string FarmaciasSeleccionadas, string xmlCadena, string TipoMoneda);
+        Task<List<ReporteComprasXProveedor>> GetComprasAcumuladasProveedorCliente(string TipoConsulta, string Desde, string Hasta, int iFarmacia, string TipoMoneda);
         /// <summary>
         /// Narrows the supplier report to one supplier id within one pharmacy.
         /// </summary>
-        Task<List<ReporteFacturasXProveedor>> GetFacturasXProveedor(string _TipoConsulta, string _Desde, string _Hasta, int _iFarmacia, int _iProveedor, string tipoMoneda);
-        Task<List<DetalleFactura>> GetDetalleFactura(string _factura, int _iFarmacia, string TipoMoneda);
+        Task<List<ReporteFacturasXProveedor>> GetFacturasXProveedor(string TipoConsulta, string Desde, string Hasta, int iFarmacia, int iProveedor, string TipoMoneda);
+        Task<List<DetalleFactura>> GetDetalleFactura(string Factura, int iFarmacia, string TipoMoneda);
         /// <summary>
         /// The only report here with no currency argument.
         /// </summary>
         Task<List<ReporteInventario>> GetReporteInventarioCliente(string TipoConsulta, string Desde, string Hasta, string FarmaciasSeleccionadas, string xmlCadena);
 
-        Task<List<ReporteRelacionCompraVenta>> GetRelacionCompraVenta(string TipoConsulta, string Desde, string Hasta, string FarmaciasSeleccionadas, string xmlCadena, string tipoMoneda);
+        Task<List<ReporteRelacionCompraVenta>> GetRelacionCompraVenta(string TipoConsulta, string Desde, string Hasta, string FarmaciasSeleccionadas, string xmlCadena, string TipoMoneda);
     }
 }
